DateRangeInputUI always writes its two labels in the one fixed format that the inner calendar control defines. A form that needs a shorter date, day-first order or Chinese year and month characters has no way to ask for it.

Let a host set a DisplayFormat on the control, from code, XAML or a binding, and have both labels follow it at once. When it is unset or empty the labels must look as they do today, and a label blanked by a cleared date must stay blank. A format that .NET cannot use should be refused when it is set. Selection and the popup are unaffected.

Label text is produced in three spots: Update writes both labels from DateStart and DateEnd, and the StartDate and EndDate callbacks each write their own label from the incoming value. All of them call ToString with DateRangeUI.DateFormat and the invariant culture. The format belongs to the inner control's type, so one instance of this control cannot look different from another, and a host that wants other text can only overwrite the labels from outside, which the next refresh undoes.

The need is therefore a per-instance setting that all of these writes respect. If only Update honoured it, assigning StartDate directly would bring the old format back on one label. I want a single place that turns a date into label text, so the four ToString calls cannot drift apart. That place picks DisplayFormat when it has content and DateRangeUI.DateFormat otherwise.

I make DisplayFormat a dependency property and not a plain one like DateStart. StartDate and EndDate are already dependency properties in the same region, hosts would expect to set this one from a style or a binding too, and the change callback gives me the moment to redraw. A plain auto property would leave the labels stale until the next range change. Changing DateRangeUI.DateFormat itself is the other obvious route, but it would affect every user of that type, probably including the calendar's own display.

The redraw needs some care with blank labels. When StartDate is set to null, its callback blanks lbStart but leaves DateStart at its previous value. If a format change simply called Update, it would print DateStart again, and a start the host has cleared would reappear on screen while StartDate is still null. That would be a visible regression caused only by changing the look.

Testing StartDate for null is not enough to tell the cases apart. A control that has never been given a range also has a null StartDate, yet its labels show the default range held in DateStart and DateEnd, and those labels should follow the new format. So I keep two small flags, isStartCleared and isEndCleared, that record whether a label is blank because its date was cleared. Each callback sets its own flag from the value it receives, and Update, which always prints both dates, resets both. Reading the label's content back to see if it is empty would also work, but it makes the display the source of truth, which I would rather avoid.

There is a second subtlety about the time of day. The callbacks format the value as it was given, and only afterwards store it in DateStart or DateEnd through DateOfNumber, which drops the time. With a format that contains hours, a redraw from DateStart would show midnight where the callback had shown the real time. The redraw therefore uses StartDate when it has a value and falls back to DateStart when it is null, and does the same for the end. That way the text does not depend on whether the format or the date is set first, which matters in XAML, where attribute order should not change the result.

Take StartDate set to 5 March 2024. Under the present lines lbStart shows that day in DateRangeUI.DateFormat, with literal slashes wherever that format has them, and nothing can change it. Under the new lines, with DisplayFormat left null, FormatDate passes the same format and the same culture to the same ToString, so the text is identical. With DisplayFormat set to dd.MM.yyyy, the label reads 05.03.2024, and it switches as soon as the property changes.

Now take the same control with StartDate then set to null and EndDate at 8 March 2024. Both before and after, lbStart becomes an empty string. If DisplayFormat then changes to yyyy-MM-dd, isStartCleared keeps lbStart blank while lbEnd turns into 2024-03-08. If DisplayFormat later goes back to null, lbEnd returns to the default format and lbStart is still blank. Assigning a new StartDate clears the flag and prints the date in whatever format is current.

A bad format string has to be dealt with up front. A lone x, for example, makes DateTime.ToString throw a FormatException. If such a value were stored, the exception would surface again at every later label refresh, including any that runs while a range is being applied, far from the mistake. A validation callback on the property tries the format once and rejects it, so SetValue throws an ArgumentException at the assignment and the previous value stays in force. Null and empty pass validation, because they mean the default; null is also the property's own default value, which has to be valid for registration to succeed.

I keep the invariant culture for custom formats. It is what the labels use now, and it keeps a slash in the format a slash on every machine. The consequence is that a format with MMM prints English month names. Literal characters such as 年 and 月 pass through untouched, so numeric Chinese formats work. Switching to the user's culture only for custom formats would give the control two sets of rules, so I leave that out.

Nothing that callers use today changes shape. I know that EventListener registers a class handler against DateClickRoutedEvent on this type, and that name and its registration are not involved. The DateRangePlus folder has its own DateRangeInputUI, which is a separate class and does not gain the setting. The comment at the top of the class should mention the new choice of format, since it describes how the labels behave.

Tests should pin down the default text with DisplayFormat null and with it empty, both labels following a change on a control whose dates were never assigned, and a cleared start staying blank across a format change while the end is redrawn. They should also set a StartDate with a time part together with a format containing hours, in both orders, and expect the same text. A last case assigns the lone x, expects the ArgumentException, and checks that the labels and the property keep their former values.

@@ -6,7 +6,8 @@
  * refresh and DateRangeChanged is raised. The plain DateStart/DateEnd properties and the
  * StartDate/EndDate dependency properties are kept in step, with the time of day dropped from the
  * plain ones. Day clicks reported by the inner control are raised again here as the bubbling
- * DateClick routed event.
+ * DateClick routed event. The labels are written with DisplayFormat when it is set, and with the
+ * inner control's DateFormat otherwise.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,11 @@
     {
         private bool isClickDate;
 
+        // True while a label is blank because its date was set to null. A null StartDate or EndDate
+        // alone does not tell this, since both are also null while the default range is shown.
+        private bool isStartCleared;
+        private bool isEndCleared;
+
         /// <summary>
         /// 日期范围起始日期
         /// </summary>
@@ -120,13 +126,23 @@
             return new DateTime(d.Year, d.Month, d.Day);
         }
 
+        //日期转换为标签文本
+        private string FormatDate(DateTime d)
+        {
+            // With the invariant culture, a '/' in the format comes out as a literal slash
+            // whatever the user's regional date separator is.
+            string format = string.IsNullOrEmpty(DisplayFormat) ? DateRangeUI.DateFormat : DisplayFormat;
+            return d.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         //更新显示
         private void Update()
         {
-            // With the invariant culture, the '/' in DateFormat comes out as a literal slash
-            // whatever the user's regional date separator is.
-            lbStart.Content = DateStart.ToString(DateRangeUI.DateFormat, System.Globalization.CultureInfo.InvariantCulture);
-            lbEnd.Content = DateEnd.ToString(DateRangeUI.DateFormat, System.Globalization.CultureInfo.InvariantCulture);
+            // Both dates are always written here, so neither label counts as cleared afterwards.
+            isStartCleared = false;
+            isEndCleared = false;
+            lbStart.Content = FormatDate(DateStart);
+            lbEnd.Content = FormatDate(DateEnd);
         }
 
         //引发日期范围变化事件
@@ -166,6 +182,47 @@
         #region 依赖属性
 
         /// <summary>
+        /// 标签的日期显示格式，为空时使用默认格式
+        /// </summary>
+        public string DisplayFormat
+        {
+            get { return (string)GetValue(DisplayFormatProperty); }
+            set { SetValue(DisplayFormatProperty, value); }
+        }
+
+        public static readonly DependencyProperty DisplayFormatProperty =
+            DependencyProperty.Register("DisplayFormat", typeof(string), typeof(DateRangeInputUI), new PropertyMetadata(null, OnDisplayFormatChanged), IsValidDisplayFormat);
+
+        private static bool IsValidDisplayFormat(object value)
+        {
+            // An unusable format is refused when it is set; once stored, it would make every later
+            // label refresh throw.
+            var format = value as string;
+            if (string.IsNullOrEmpty(format)) return true;
+
+            try
+            {
+                DateTime.Today.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private static void OnDisplayFormatChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (sender is DateRangeInputUI dateRange)
+            {
+                // A cleared label stays blank. StartDate and EndDate come first because they keep
+                // the time part that their own callbacks show.
+                if (!dateRange.isStartCleared) dateRange.lbStart.Content = dateRange.FormatDate(dateRange.StartDate ?? dateRange.DateStart);
+                if (!dateRange.isEndCleared) dateRange.lbEnd.Content = dateRange.FormatDate(dateRange.EndDate ?? dateRange.DateEnd);
+            }
+        }
+
+        /// <summary>
         /// 起始日期
         /// </summary>
         public DateTime? StartDate
@@ -187,7 +244,8 @@
                 var time = e.NewValue as DateTime?;
 
                 dateRange.StartDate = time;
-                dateRange.lbStart.Content = time != null ? ((DateTime)time).ToString(DateRangeUI.DateFormat, System.Globalization.CultureInfo.InvariantCulture) : "";
+                dateRange.isStartCleared = time == null;
+                dateRange.lbStart.Content = time != null ? dateRange.FormatDate((DateTime)time) : "";
                 if (dateRange.StartDate != null) dateRange.DateStart = dateRange.DateOfNumber((DateTime)dateRange.StartDate);
             }
         }
@@ -213,7 +271,8 @@
                 var time = e.NewValue as DateTime?;
 
                 dateRange.EndDate = time;
-                dateRange.lbEnd.Content = time != null ? ((DateTime)time).ToString(DateRangeUI.DateFormat, System.Globalization.CultureInfo.InvariantCulture) : "";
+                dateRange.isEndCleared = time == null;
+                dateRange.lbEnd.Content = time != null ? dateRange.FormatDate((DateTime)time) : "";
                 if (dateRange.EndDate != null) dateRange.DateEnd = dateRange.DateOfNumber((DateTime)dateRange.EndDate);
             }
         }
